When several HDR color grading volumes overlap, blending their settings returns the first input untouched and ignores every weight, so grading probably jumps where it should fade. Blend all values in proportion to their weights. Hue shift should take the shorter way round the wheel. A disabled input should count as zero intensity, and the result is enabled if any contributing input is. A link flag survives only if all contributing inputs set it. Inputs without positive weight are ignored; if none has any, the first is returned. A single input must still come through unchanged, without needing weights.

BlendSettings receives a weight array, a weight sum, a pointer to the inputs and a count, yet its whole body is a copy of the first Parameters value to the output. The comment above it admits that weights and weightsSum play no part. With one input that is correct. With two or more, everything after the first is dropped, and the order of the inputs alone decides the result.

Take a first input with intensity 1, temperature 0 and hueShift 0.9 at weight 1, and a second with intensity 0.5, temperature 40 and hueShift 0.1 at weight 3, both enabled. Today the output is intensity 1, temperature 0, hueShift 0.9, although the second input has three quarters of the weight. With a weighted mix the output is intensity 0.625, temperature 30 and, up to float rounding, hueShift 0.05.

I fold the inputs one at a time into a running result. Each contributing input moves the result by its weight divided by the total weight so far, itself included. For weights 1, 1 and 2 the later steps are a half and a half, which leaves shares of a quarter, a quarter and a half. That is the ordinary weighted average for the linear fields, and it only needs a function that mixes two Parameters values. That function fits on the struct beside Default and Equals, where someone adding a field already has to look.

The alternative is to scale every field by its weight over weightsSum and add it all up. I prefer not to, because the result would then depend on the caller's sum matching the weights exactly, and a zero sum would need its own guard. The running total makes weightsSum unnecessary, so weights of 0.2 and 0.2 still give an even mix. The parameter has to stay because the method is an override, and the comment should say that it is unused.

Hue shift is the one number that cannot be averaged plainly. Its range is 0 to 1, which is probably one full turn of the wheel, so 0.9 and 0.1 are close neighbours. A plain average in the example above lands on 0.3, far from both. Removing the nearest whole turn from the difference turns -0.8 into 0.2, and three quarters of that from 0.9 gives 1.05, which wraps to 0.05. I wrap only values that leave the 0 to 1 range, so two inputs that both hold 1 still return 1. With three or more widely spread hues the fold can depend slightly on their order, which I accept. The full turn is an inference from the range, so the shader's use of the value still has to be checked.

The flags need a rule, since nothing lies between true and false. If enabled followed the first or the heaviest input, grading would switch abruptly. Instead the result is enabled when either side is, and a disabled side contributes zero intensity, so an even mix of an enabled input at intensity 1 and a disabled one gives an enabled result at 0.5. The other values of a disabled input still count by weight, which keeps the rule simple. Because enabled now affects blending, its own comment needs to mention that.

The link flags presumably say that the three components of brightness or shadows move together. Mixing two linked vectors keeps that true, while mixing in an unlinked one does not, so a link flag stays set only when both sides have it. This rule does not depend on input order either.

A lone input returns early through the same copy as today. That preserves every byte and keeps working for a caller that passes no usable weights, because the array is not touched on that path. With more inputs the array must hold an entry for each, which is a new requirement and belongs in the comment. Entries at zero or below are skipped, so an invisible volume cannot turn the result on or clear a link flag. If all are skipped, the output is the first input, as it is now. I also build the result in a local and write it once at the end, so the output may safely overlap the inputs.

The inputs are indexed as consecutive Parameters values. The existing cast and the size that CopyData reports suggest that this is how the caller packs them, but the packing code should be checked for padding. The struct's fields and layout stay as they are, so assets and copied bytes are unaffected. The grading module compares Data and LUT directly on the settings assets, and neither property changes.

Tests should pin the example above, a single input with null weights, all weights at zero, and a zero-weight input placed first, which must leave the second exactly as it is. They should also cover an enabled and disabled pair, a linked and unlinked pair, and three inputs weighted 1, 1 and 2 whose temperatures reveal their shares. Hue needs a pair on each side of the wrap, compared with a tolerance that treats 0 and 1 as equal.

@@ -4,7 +4,7 @@
  * tint, hue shift and saturation. The Data property exposes the struct for reading and wholesale
  * replacement, and Equals compares it field by field. CopyData writes the struct's bytes,
  * including the enabled flag, to a caller's buffer; the LUT is a managed reference outside that
- * copy. BlendSettings passes the first input through unchanged.
+ * copy. BlendSettings mixes overlapping inputs by weight; the LUT takes no part in that.
  */
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Mathematics;
@@ -18,7 +18,8 @@
 		[System.Serializable] public struct Parameters {
 			/// <summary>
 			/// Marked NonSerialized, so the flag is not stored in the asset. It still takes part in
-			/// Equals and in the bytes CopyData writes.
+			/// Equals, in the bytes CopyData writes and in blending, where a disabled input counts as
+			/// zero intensity.
 			/// </summary>
 			[System.NonSerialized] public bool enabled;
 
@@ -31,6 +32,7 @@
 			[SerializeField, Range(0.01f, 0.25f)] public float midPoint;
 			[SerializeField, Range(-100f, 100f)] public float temperature;
 			[SerializeField, Range(-100f, 100f)] public float tint;
+			// Blending treats 0..1 as one full turn, so 0 and 1 count as the same hue.
 			[SerializeField, Range(0f, 1f)] public float hueShift;
 			[SerializeField, Range(0f, 2f)] public float saturation;
 
@@ -52,6 +54,38 @@
 						saturation = 1f
 					};
 				}
+			}
+
+			/// <summary>
+			/// Moves a towards b by t, which must lie between 0 and 1. The result is enabled when
+			/// either side is, and a disabled side counts as zero intensity, so it fades the grading
+			/// out. A link flag stays set only when both sides have it set.
+			/// </summary>
+			public static Parameters Lerp(Parameters a, Parameters b, float t)
+			{
+				return new Parameters
+				{
+					enabled = a.enabled || b.enabled,
+					intensity = math.lerp(a.enabled ? a.intensity : 0f, b.enabled ? b.intensity : 0f, t),
+					brightness = Vector3.Lerp(a.brightness, b.brightness, t),
+					brightnessLinked = a.brightnessLinked && b.brightnessLinked,
+					shadows = Vector3.Lerp(a.shadows, b.shadows, t),
+					shadowsLinked = a.shadowsLinked && b.shadowsLinked,
+					midPoint = math.lerp(a.midPoint, b.midPoint, t),
+					temperature = math.lerp(a.temperature, b.temperature, t),
+					tint = math.lerp(a.tint, b.tint, t),
+					hueShift = LerpHue(a.hueShift, b.hueShift, t),
+					saturation = math.lerp(a.saturation, b.saturation, t)
+				};
+			}
+
+			static float LerpHue(float a, float b, float t)
+			{
+				// Take the shorter way round the wheel, then bring the result back into 0..1.
+				float delta = b - a;
+				delta -= math.round(delta);
+				float hue = a + delta * t;
+				return hue < 0f ? hue + 1f : hue > 1f ? hue - 1f : hue;
 			}
 
 			public bool Equals(Parameters parameters)
@@ -92,14 +126,34 @@
 		}
 
 		/// <summary>
-		/// inputCount must be at least 1, since inputs[0] is read; weights and weightsSum play no
-		/// part.
+		/// inputCount must be at least 1, since inputs[0] is read. With more than one input, weights
+		/// needs an entry for each; inputs without a positive weight are skipped, and the first
+		/// input is used if that skips them all. weightsSum plays no part.
 		/// </summary>
 		public override unsafe void BlendSettings(float weightsSum, float[] weights, byte* inputs, int inputCount, byte* output) {
 			Parameters* inputData = (Parameters*)inputs;
 			Parameters* outputData = (Parameters*)output;
 
-			*outputData = *inputData;
+			// A lone input passes through whatever its weight.
+			if (inputCount <= 1) {
+				*outputData = *inputData;
+				return;
+			}
+
+			Parameters blended = *inputData;
+			float blendedWeight = 0f;
+			for (int i = 0; i < inputCount; i++) {
+				float weight = weights[i];
+				if (weight <= 0f)
+					continue;
+
+				blended = blendedWeight > 0f
+					? Parameters.Lerp(blended, inputData[i], weight / (blendedWeight + weight))
+					: inputData[i];
+				blendedWeight += weight;
+			}
+
+			*outputData = blended;
 		}
 
 		public override unsafe void CopyData(byte* dest, out int size) {
